The underline, strikethrough, caps and x-height metrics of a family typeface are bare fractions of the font size, measured upwards from the baseline. Anyone drawing their own decorations has to multiply by the size and flip the sign for layout, where Y grows downwards, and nothing here says so. Let callers ask the typeface where the underline, strikethrough, caps line and x-height line fall for a given baseline and font size, and how thick the two decoration lines are. Reject font sizes that are negative or not finite. Document the units. Existing members must behave as they do now.

The typeface wrapper hands out its vertical metrics as plain doubles: `UnderlinePosition`, `StrikethroughPosition`, `CapsHeight` and their neighbours. The header says that every property reads and writes the single wrapped instance, so what a caller gets is the platform's own number. On the platform those numbers are relative to the em size and are measured from the baseline with up as positive. Neither fact is stated next to the properties, and a bare `double` gives no hint of either.

That leaves two steps to each caller who wants to draw a decoration. The metric has to be multiplied by the font size, and the result has to be subtracted from the baseline, because layout coordinates grow downwards. Forgetting the first step gives a line almost on the baseline. Forgetting the second puts an underline through the lower part of the letters. Both mistakes compile and run, and both look like a font problem rather than an arithmetic one.

Take an underline position of -0.125 and a thickness of 0.0625, with 16-unit text on a baseline at 100. Today the properties give back just those two fractions. Adding the raw position to the baseline gives 99.875, and scaling it but keeping the sign gives 98, which is above the baseline. The right answer is 100 minus (-0.125 times 16), which is 102, with a line 1 unit thick. With the new members, `GetUnderlineY(100, 16)` returns 102 and `GetUnderlineThickness(16)` returns 1.

The same rule has to hold for the metrics on the other side of the baseline. A strikethrough position of 0.3125 at the same size and baseline gives 95. A caps height of 0.75 gives 88, and an x-height of 0.5 gives 92. In every case it is the baseline minus the scaled metric, so a positive metric goes up the page and a negative one goes down. I don't need a separate case for the underline; its usual negative sign does the work.

I considered changing what the existing properties return, and that is clearly wrong. They are settable and pass through to the platform object, so a scaled getter would no longer agree with its setter, and a property has no font size to scale by anyway. Any code that already multiplies by the size would also scale twice. The properties stay as raw fractions, and the conversion sits beside them as methods.

Another option is a single method that only scales a number the caller passes in. It would save very little, since the multiplication is the easy half, and it would leave the sign flip where it is today. Taking the baseline and returning a finished Y coordinate removes the step that people are most likely to get wrong. Thickness has no direction, so those two methods take only the size.

Returning a rectangle for each decoration is tempting too, but it needs a width that the typeface doesn't know. It would also force me to say whether the position marks the middle or the edge of the line, which is a drawing decision. Plain doubles avoid that, and they match the type of the metrics themselves. A caller who draws with a pen or fills a box can use the two numbers either way.

The members carry explicit `DispId` values, so this class is probably also used by late-bound callers. That affects two choices. The methods get distinct names rather than overloads, because overloads are awkward to reach that way. They also take fresh identifiers from 22 to 27, following the 21 on `AsClrObject`. They sit next to the metrics they belong to, so the identifiers are out of order in the source, but renumbering the existing ones would break anyone bound to them.

The size needs checking, and one private helper, `ScaleToEm`, is the natural place because all six methods pass through it. A negative size would mirror the underline to the wrong side of the baseline, and a NaN or infinite size would produce coordinates that fail much later in layout. The helper throws an `ArgumentOutOfRangeException` naming `emSize` for those. I write the exception with its full `System` name, since this code base has types of its own that share names with the platform's.

Zero is different, and I let it through. Text that is animated from nothing really does have a size of zero for a moment, and the answer is well defined: every Y equals the baseline and every thickness is 0. Throwing there would make callers guard against a harmless frame. The comparison is therefore `emSize < 0`, with separate tests for NaN and infinity, because NaN would slip past a plain less-than.

I leave the baseline unchecked. It's only an offset, negative values are ordinary, and it is added to a result without being scaled. A NaN baseline gives a NaN coordinate, which at least is the same value the caller supplied. The metrics aren't checked again either: they come from the wrapped object, and a second opinion here could reject a value that the platform accepts.

Units deserve a sentence in the comments, because the font size here must be in the same units as the baseline. Someone who thinks in points would pass 12 where the layout size is 16, and would get an underline at 101.5 instead of 102 in the example above. No check can catch that, since 12 is a valid size. So the parameter description says layout units and not points, and the metric properties get a short note on being fractions of the em size.

The methods read the metric from the wrapped object on each call and hold nothing themselves. That fits the header's promise that changes show up in every wrapper around the same instance: if one wrapper sets `UnderlinePosition` to -0.25, another over the same object answers 104 for the example rather than 102. The header describes how the class is put together, so it gains a sentence about these methods.

A test should set the metrics explicitly instead of trusting platform defaults, and use fractions that are exact in binary, like the ones above, so equality needs no tolerance. It should pin down one metric below the baseline and one above it, both thicknesses, a zero size, and the exception for -1, NaN and both infinities. It's also worth reading `UnderlinePosition` back after a call and finding -0.125, which shows that asking for a coordinate leaves the typeface alone.

@@ -2,7 +2,9 @@
  * Wraps a platform FamilyTypeface: one style, weight and stretch combination within a font family,
  * with its underline, strikethrough, caps and x-height metrics and device font data. Every
  * property reads and writes the single wrapped instance, so changes appear in the platform object
- * and in any other wrapper around it. Conversion operators map null to null and otherwise build a
+ * and in any other wrapper around it. The vertical metrics are fractions of the em size; the
+ * Get...Y and Get...Thickness methods turn them into layout units for one font size, reading the
+ * wrapped instance on each call. Conversion operators map null to null and otherwise build a
  * new wrapper per conversion. The Equals overloads unwrap or convert their argument before
  * comparing through the platform object.
  */
@@ -125,6 +127,10 @@
         }
         
         
+        /// <summary>
+        /// A fraction of the em size, measured from the baseline with up as positive, so an
+        /// underline below the baseline is negative. GetUnderlineY gives the layout coordinate.
+        /// </summary>
         [DispId(00000003)]
         public double UnderlinePosition 
         { 
@@ -153,6 +159,33 @@
         }
         
         
+        /// <summary>
+        /// Where the underline lies for text of the given size. Layout coordinates grow downwards,
+        /// so a negative UnderlinePosition gives a Y greater than the baseline.
+        /// </summary>
+        /// <param name="baselineY">The Y coordinate of the baseline, in layout units.</param>
+        /// <param name="emSize">The font size, in layout units and not in points.</param>
+        [DispId(00000022)]
+        public double GetUnderlineY(double baselineY, double emSize)
+        {
+            return baselineY - ScaleToEm(_FamilyTypeface.UnderlinePosition, emSize);
+        }
+        
+        
+        /// <summary>
+        /// The underline thickness in layout units for text of the given size.
+        /// </summary>
+        [DispId(00000023)]
+        public double GetUnderlineThickness(double emSize)
+        {
+            return ScaleToEm(_FamilyTypeface.UnderlineThickness, emSize);
+        }
+        
+        
+        /// <summary>
+        /// A fraction of the em size, measured from the baseline with up as positive.
+        /// GetStrikethroughY gives the layout coordinate.
+        /// </summary>
         [DispId(00000005)]
         public double StrikethroughPosition 
         { 
@@ -181,6 +214,33 @@
         }
         
         
+        /// <summary>
+        /// Where the strikethrough lies for text of the given size. A positive
+        /// StrikethroughPosition gives a Y smaller than the baseline.
+        /// </summary>
+        /// <param name="baselineY">The Y coordinate of the baseline, in layout units.</param>
+        /// <param name="emSize">The font size, in layout units and not in points.</param>
+        [DispId(00000024)]
+        public double GetStrikethroughY(double baselineY, double emSize)
+        {
+            return baselineY - ScaleToEm(_FamilyTypeface.StrikethroughPosition, emSize);
+        }
+        
+        
+        /// <summary>
+        /// The strikethrough thickness in layout units for text of the given size.
+        /// </summary>
+        [DispId(00000025)]
+        public double GetStrikethroughThickness(double emSize)
+        {
+            return ScaleToEm(_FamilyTypeface.StrikethroughThickness, emSize);
+        }
+        
+        
+        /// <summary>
+        /// A fraction of the em size, as is XHeight. GetCapsHeightY and GetXHeightY give the layout
+        /// coordinates of the two lines.
+        /// </summary>
         [DispId(00000007)]
         public double CapsHeight 
         { 
@@ -206,6 +266,26 @@
             {
                 _FamilyTypeface.XHeight = value;
             }
+        }
+        
+        
+        /// <summary>
+        /// The Y coordinate of the top of the capitals for text of the given size.
+        /// </summary>
+        [DispId(00000026)]
+        public double GetCapsHeightY(double baselineY, double emSize)
+        {
+            return baselineY - ScaleToEm(_FamilyTypeface.CapsHeight, emSize);
+        }
+        
+        
+        /// <summary>
+        /// The Y coordinate of the x-height line for text of the given size.
+        /// </summary>
+        [DispId(00000027)]
+        public double GetXHeightY(double baselineY, double emSize)
+        {
+            return baselineY - ScaleToEm(_FamilyTypeface.XHeight, emSize);
         }
         
         
@@ -321,6 +401,18 @@
             return _FamilyTypeface.AsPointer();
         }
     
+        /// <summary>
+        /// Turns one em-relative metric into layout units. A size of zero is allowed, as text
+        /// animated from nothing passes through it, and gives zero.
+        /// </summary>
+        private static double ScaleToEm(double metric, double emSize)
+        {
+            if (double.IsNaN(emSize) || double.IsInfinity(emSize) || emSize < 0)
+                throw new System.ArgumentOutOfRangeException("emSize", emSize, "The em size must be finite and not negative.");
+    
+            return metric * emSize;
+        }
+    
         [DispId(00000021)]
         public ClrObject AsClrObject()
         {
